In a customer's sales tab, opening an invoice shows only its first sale, even when the invoice holds several. Nothing tells the user that the others exist. Opening an invoice should bring up the document of every sale on it, so none is overlooked.

OnShowDocDetails fetches the invoice by id, checks that Sales is neither null nor empty, and then passes only Sales.FirstOrDefault().Id to a single ContractViewer. The comment there admits that an invoice with several sales still shows just one. The data for the rest is already loaded at that point; it is simply dropped, and the user gets no hint of it.

I want the existing command to open all of them. A separate "show all" command would need its own captions and would leave the default action just as misleading. CustomersViewModel also loops over this model's Commands, so keeping the same set of commands leaves that loop with nothing new to handle. I create a new ContractViewer for each sale instead of calling ShowDocument repeatedly on one, because a reused viewer might replace the earlier document; whether it does still has to be checked, and separate viewers avoid depending on it. The second argument stays 1 for each call.

Take an invoice whose Sales yield ids 41, 42 and 43. Today the only call is ShowDocument(41, 1). Afterwards the calls are ShowDocument(41, 1), ShowDocument(42, 1) and ShowDocument(43, 1), in that order. An invoice with the single sale 41 gives one call both before and after. With null Sales the method returns early, and with empty Sales the loop has nothing to go through, so neither opens anything, as now. I gather the ids into a list before opening the first document, so that walking through Sales is finished before any viewer appears.

An invoice with many sales will now open many documents. If ShowDocument blocks until its window closes, they will probably come up one after another, which is still acceptable. The header comment speaks of the first sale only, so it has to change too. A test should pin down one document per sale, in the order of Sales, and none for null or empty Sales.

@@ -3,8 +3,8 @@
  * chosen through SetCustomer, which writes the id into the filter and reapplies it. BuildItems
  * builds a lazily loaded collection from a data loader that the events service supplies, and its
  * totals come from the filter that loader holds. A single command reloads the selected invoice and
- * opens its first sale in a ContractViewer. That command is tied to whether the parent reports
- * this tab as active.
+ * opens every sale of it, each in a ContractViewer of its own, in the order in which the invoice
+ * holds them. That command is tied to whether the parent reports this tab as active.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -79,11 +79,14 @@
             // are loaded here.
             var selectedItem = _eventService.GetInvoice(SelectedItem.Id);
             // An invoice with null or empty Sales opens nothing.
-            if (selectedItem.Sales != null && selectedItem.Sales.Any())
+            if (selectedItem.Sales == null) return;
+            // The ids are collected first, so Sales is read to the end before any document opens.
+            var saleIds = selectedItem.Sales.Select(sale => sale.Id).ToList();
+            foreach (var saleId in saleIds)
             {
+                // Each sale gets a viewer of its own, so one document does not replace another.
                 var viewer = new ContractViewer();
-                // Only the first sale is shown, even when the invoice has several.
-                viewer.ShowDocument(selectedItem.Sales.FirstOrDefault().Id, 1);
+                viewer.ShowDocument(saleId, 1);
             }
         }
 
